In demo mode, once both players are dead, the game queues another return to the main menu on every frame until the scene changes, and each later key press queues one more. The demo should schedule its return to the menu exactly once, as the normal game does for the high-score screen.

In the demo branch of `Update`, the condition is true on every frame where both entries of `playerIsAlive` are false, or where `Input.anyKeyDown` fires. Each time it is true, it calls `Invoke("goToMainMenu", 0.5f)`. Nothing records that a load is already pending. After both demo players die, each frame in the half second before the first invoke fires adds another delayed call. At 60 frames per second that is about thirty pending `goToMainMenu` calls. They fire on consecutive frames, so `SceneManager.LoadScene(0)` can be requested more than once before the old scene is torn down. A key press during that window adds yet another.

The non-demo branch already avoids this. It clears `gameIsRunning` before it calls `Invoke("goToHighScore", 1.5f)`, and it checks that flag in its condition. I can't reuse `gameIsRunning` in the demo branch. Other scripts such as the camera and the overlays read it to switch into end-of-game behaviour, and the two player controllers clear it themselves. Tying the demo exit to it would change what they see and when. A dedicated private flag is the narrowest fix. It sits beside `players`, is set when the demo schedules its exit, and is tested first in the demo condition. `IsInvoking("goToMainMenu")` would also work. An explicit flag matches the style of the other branch and stays true after the invoke has fired, so a late key press cannot queue a second load.

Edge cases: a key press before either player dies still leaves the demo. It does so once, and later key presses or deaths do nothing more. The flag is a plain instance field, so a fresh scene starts with it false. `Awake` does not need to reset it. The non-demo path is untouched.

A test should run a demo scene, kill both players through `playerDies`, and step several frames. It should then check that only one return to the menu is scheduled. It should also check that pressing a key after that does not schedule another.

@@ -19,6 +19,9 @@
     public bool demoIsRunning;
 
     private GameObject[] players;
+
+    // Set once the demo has scheduled its return to the main menu, so that happens only once.
+    private bool demoIsEnding;
 
     public bool[] playerIsAlive { get; private set; }
 
@@ -76,8 +79,11 @@
     {
         if (demoIsRunning)
         {
-            if (!playerIsAlive[0] && !playerIsAlive[1] || Input.anyKeyDown)
+            if (!demoIsEnding && (!playerIsAlive[0] && !playerIsAlive[1] || Input.anyKeyDown))
             {
+                // Like the game branch below, setting the flag first schedules the load only
+                // once instead of on every frame after both players are dead or a key is pressed.
+                demoIsEnding = true;
                 Invoke("goToMainMenu", 0.5f);
             }
         }
